Code that opens the customer-edit dialog can read the contact fields back, but cannot ask whether the user altered any of them. It has to keep its own copy of the starting values and compare all eight, although the dialog already holds them. The dialog should report which contact fields differ from what it was opened with, and whether any do, so a caller can skip a pointless save or act on, say, a new email alone. A missing starting value left blank is not a change, and nothing counts as changed before the dialog has its contents. Existing callers must keep working unmodified.

The dialog keeps its starting values in private fields such as `_firstName` and `_lastName`, and `OnCreateViewModel` copies the contact values into a new `EditCustomerDialogViewModel`. From then on the public getters read from that view model. So the class has both sides of the comparison, what it was opened with and what stands there now, yet it exposes only the second. A caller that wants to know whether the user altered anything has to repeat the comparison with its own copy of the values.

That repeat is easy to get slightly wrong because of how the getters treat null. `PostalCode`, for example, is `_viewModel?.PostalCode ?? string.Empty`, so a customer opened with a null postal code reads back as an empty string even when the user never touches the box. A caller comparing its original null with the returned empty string sees a difference that nobody made. The rule that null reads as empty belongs to this class, so the comparison that respects it belongs here as well.

A single yes or no would cover skipping a save, but not a caller that cares about one field, such as confirming a new email. I therefore want the per-field answer as the primary result, with the yes or no derived from it. A flags enum fits: the eight fields are a fixed set, the result combines with ordinary bit operators, and a misspelt field name fails to compile, which a list of strings would not give. I nest `ContactFields` inside the dialog class because its members mean nothing apart from this dialog, and nesting keeps a fairly general name out of the surrounding namespace.

I considered having the view model track edits as its setters run. That would record that a setter ran, not that the value ended up different, so typing a letter and deleting it again could leave a field marked. It would also spread the feature into another class. Comparing values when the caller asks gives the right answer for that case without any stored state, and `ChangedFields` stays a plain read that can be repeated while the dialog is open, for instance around a `ShowValidationMessage` round.

The moment before the view model exists needs its own branch. The getters then return empty strings, so comparing them with the starting values would report every field that started with text as cleared by the user. `ChangedFields` therefore returns `ContactFields.None` while `_viewModel` is null, and `HasChanges` is false with it. That is the honest answer, since no one has been able to edit anything yet.

For the comparison itself I use an ordinal match through one small helper, `ChangedFlag`, that turns a null starting value into an empty string first. The current value needs no such step because the getters never return null. Ordinal means that correcting "smith" to "Smith" counts as a change, which it should for a name. It also means that a trailing space counts. I leave trimming out on purpose: the getters hand the text back as it stands, and the dialog leaves checks on the input to its caller, so reporting a field as unchanged while returning different text would be inconsistent.

Take a dialog opened with the postal code null and the city "Leeds", where the user changes the city to "York" and touches nothing else. Today the caller reads `City` as "York" and `PostalCode` as an empty string, and has to work out that only the first is an edit. With the new property, `ChangedFields` is `ContactFields.City` and `HasChanges` is true. If the user puts "Leeds" back, `ChangedFields` is `ContactFields.None` and `HasChanges` is false.

Existing use stays safe. The controller that constructs this dialog passes its arguments to the constructor, and I leave that signature and the getters alone, so the new members are purely additional. They say nothing about whether the user accepted or cancelled the dialog; a caller still has to check that separately. One thing remains to be checked: if the view model or an input control reformats a value such as a phone number on its own, that field would show as changed without the user typing. I think this is unlikely, and the returned text would then really differ.

Tests should pin down four things: no changes before the view model is created, even with non-empty starting values; no changes straight after creation with some values null; exactly one flag for each field edited alone, which catches a crossed pair in the eight comparisons; and no flag once an edited value is restored. A case-only edit is worth one more assertion, so that nobody later loosens the comparison by accident.

@@ -3,8 +3,10 @@
  * constructor keeps the starting values, OnCreateViewModel copies them into a new
  * EditCustomerDialogViewModel, and the public properties then read from that view model, so the
  * caller reads them after the dialog has run. Checks on the input are left to the caller, which
- * can push a message back through ShowValidationMessage.
+ * can push a message back through ShowValidationMessage. ChangedFields and HasChanges tell the
+ * caller which contact fields now differ from their starting values.
  */
+using System;
 using System.Windows;
 using RetailHero.POS.Core.Shared.BaseClasses;
 
@@ -12,6 +14,23 @@
 {
     public partial class EditCustomerDialog : BaseRHControl
     {
+        /// <summary>
+        /// The editable contact fields, combined as flags in ChangedFields.
+        /// </summary>
+        [Flags]
+        public enum ContactFields
+        {
+            None = 0,
+            FirstName = 1 << 0,
+            LastName = 1 << 1,
+            Phone = 1 << 2,
+            Email = 1 << 3,
+            Address = 1 << 4,
+            City = 1 << 5,
+            State = 1 << 6,
+            PostalCode = 1 << 7
+        }
+
         private readonly string _caption;
         private readonly string _dateOfBirthDisplay;
         private readonly string _firstName;
@@ -53,6 +72,33 @@
         public string State => _viewModel?.State ?? string.Empty;
         public string PostalCode => _viewModel?.PostalCode ?? string.Empty;
 
+        /// <summary>
+        /// The contact fields whose current value differs from the one the dialog was opened with.
+        /// A null starting value counts as empty; case and spaces count as differences.
+        /// </summary>
+        public ContactFields ChangedFields
+        {
+            get
+            {
+                // Without a view model every getter reads as empty, which is not an edit.
+                if (_viewModel == null)
+                {
+                    return ContactFields.None;
+                }
+
+                return ChangedFlag(ContactFields.FirstName, _firstName, FirstName)
+                    | ChangedFlag(ContactFields.LastName, _lastName, LastName)
+                    | ChangedFlag(ContactFields.Phone, _phone, Phone)
+                    | ChangedFlag(ContactFields.Email, _email, Email)
+                    | ChangedFlag(ContactFields.Address, _address, Address)
+                    | ChangedFlag(ContactFields.City, _city, City)
+                    | ChangedFlag(ContactFields.State, _state, State)
+                    | ChangedFlag(ContactFields.PostalCode, _postalCode, PostalCode);
+            }
+        }
+
+        public bool HasChanges => ChangedFields != ContactFields.None;
+
         public void ShowValidationMessage(string message)
         {
             // Before OnCreateViewModel runs there is no view model to show the message in, so it
@@ -66,7 +112,8 @@
         protected override RHDialogViewModelBase OnCreateViewModel()
         {
             // Caption and date of birth go through the constructor and stay fixed; the eight
-            // contact fields are settable and get their starting values here.
+            // contact fields are settable and get their starting values here, the same values that
+            // ChangedFields compares against.
             _viewModel = new EditCustomerDialogViewModel(_caption, _dateOfBirthDisplay)
             {
                 FirstName = _firstName,
@@ -80,5 +127,12 @@
             };
             return _viewModel;
         }
+
+        private static ContactFields ChangedFlag(ContactFields field, string startingValue, string currentValue)
+        {
+            return string.Equals(startingValue ?? string.Empty, currentValue, StringComparison.Ordinal)
+                ? ContactFields.None
+                : field;
+        }
     }
 }
